On the Photo and Music pages, folders can only be added one at a time through the folder picker. Dragging folders from the shell onto the folder list does nothing. The duplicate check is also case-sensitive and takes the path exactly as written, so the same folder can end up listed twice. That happens when the settings file holds "D:\Photos\" and the user picks "d:\photos".

Users should be able to drop one or more folders onto the list. Dropped files and missing paths should be ignored. A folder should count as already listed regardless of letter case or a trailing separator, whichever way it is added.

Today the only way to grow a folder list is buttonAdd_Click. It opens a FolderBrowserDialog and appends dialog.SelectedPath to the list that PageFolders returns, provided `!PageFolders().Contains(dialog.SelectedPath)` holds. The comment there says it plainly: List.Contains uses case-sensitive string equality. On Windows, file-system paths ignore case, so this check is weaker than it looks.

The lists also do not all come from the picker. Load fills them from the settings file through Program.ReadXML, or the caller passes its own lists through UserMusicFolder and UserPhotoFolder. Entries from those sources may use any casing and may carry a trailing separator. The picker returns whatever casing the shell reports.

Take a stored list holding "D:\Photos\". A user who picks the same folder, reported as "D:\Photos", gets a second entry today, because the two strings differ by one character. The same happens with "d:\photos" against "D:\Photos". Finish then passes both entries to SilentDo.WriteSteps, so the same folder is probably registered twice.

The second gap is plain usability. The list box is a natural drop target, yet nothing enables dropping. A user with several music folders has to open the picker once per folder. So the wanted feature is folder drag-and-drop on the list. It should follow the same duplicate rule as the Add button, and that rule should become case-insensitive and tolerant of a trailing separator.

I want one routine that both paths share, so the two ways of adding cannot drift apart. It normalises the incoming path with Path.GetFullPath. It trims a trailing separator unless the path is a root, so "D:\" stays "D:\" while "D:\Photos\" becomes "D:\Photos". It requires Directory.Exists. It then compares against each existing entry after normalising that entry the same way, with StringComparison.OrdinalIgnoreCase. Only if nothing matches does it append the normalised path to the list and report that the list changed.

Normalising the existing entries only for the comparison matters. The entries themselves are never rewritten, so whatever the settings file or the caller supplied is stored unchanged. Only new additions take the normalised form. For folders picked through the dialog, that form is probably identical to what is appended today, since SelectedPath is already absolute and has no trailing separator except on a root.

Path.GetFullPath can throw on odd input, and a dropped item or a stored entry could in principle be malformed. So the normaliser catches Exception and writes it with Console.WriteLine, as the registry methods in this class already do, and returns null. A null for the new path means it is not added. A null for an existing entry means that entry is compared raw. A null entry in the list then compares unequal to everything, which is harmless.

For dropping, I wire DragEnter and DragDrop in the constructor right after InitializeComponent. I do not set AllowDrop there. Instead ShowPage sets listBoxFolder.AllowDrop from the same `lsFolder != null` test that already decides the list box's visibility. That way the list accepts drops exactly on the pages where the folder buttons show, and the rule lives in one spot.

DragEnter shows the Copy effect only when PageFolders returns a list and the data carries DataFormats.FileDrop with at least one existing directory. Otherwise it shows None, so dragging plain files gives the no-drop cursor.

DragDrop collects the dropped directories and runs each through the shared routine. It calls ShowPage only if at least one was added. Refilling through ShowPage keeps the list box indexes in list order, which buttonRemove_Click relies on for RemoveAt(SelectedIndex).

I considered a simpler route: swap Contains for a case-insensitive search in buttonAdd_Click and copy that line into a drop handler. It leaves the trailing-separator case unsolved and duplicates the rule in two handlers. I also considered normalising every list in Load. That would rewrite the caller's own list objects and the values that go back out through WriteSteps, which nobody asked for. The shared routine changes only what gets added from now on.

There are some edge cases. A mixed drop of two folders and a file adds the two folders and ignores the file. Dropping a folder that is already listed, in any casing, changes nothing and triggers no redraw. Dropping the same folder twice in one gesture adds it once, because the second pass sees the first entry. A drop while on the Mature Manager page cannot happen, since AllowDrop is false there. Even so, DragDrop returns early if PageFolders gives null.

A caller would notice three things. Picking a folder that differs from an existing entry only by case or a trailing separator no longer adds it. Dropped folders now reach UserMusicFolder and UserPhotoFolder, which are the caller's objects when it supplied them. I update the field comment to say that drops change those lists directly, alongside Add and Remove. The Add button comment also changes, because Contains is no longer what decides duplicates.

A test should cover several cases. Given a list with "D:\Photos\", adding "d:\photos" should leave one entry, where today it leaves two. Adding "D:\" to an empty list should store "D:\" unchanged. Adding a path that does not exist should leave the list unchanged. A drop of one folder and one file should add only the folder. Finally, a drop on the Photo page should show up in UserPhotoFolder after Finish.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -52,8 +53,8 @@
         private List<WizardType> m_lsPages = new List<WizardType>();
         /// <summary>
         /// Null means the caller gave no list, and Load then fills it from the settings file. A
-        /// list set through UserMusicFolder is the caller's own object, so Add and Remove change it
-        /// directly.
+        /// list set through UserMusicFolder is the caller's own object, so Add, Remove and folders
+        /// dropped on the list change it directly.
         /// </summary>
         private List<string> m_lsMusicFolder = null;
         private List<string> m_lsPhotoFolder = null;
@@ -64,6 +65,10 @@
         public SengokuControl()
         {
             InitializeComponent();
+            // Folders dragged from the shell can be dropped on the folder list. Whether the list
+            // accepts drops at all is switched page by page in ShowPage.
+            listBoxFolder.DragEnter += new DragEventHandler(listBoxFolder_DragEnter);
+            listBoxFolder.DragDrop += new DragEventHandler(listBoxFolder_DragDrop);
         }
 
         public bool IAzMgrInit { get; set; }
@@ -330,8 +335,10 @@
                 listBoxFolder.Items.AddRange(lsFolder.ToArray());
             }
             // The chained assignment gives all three controls the same visibility, so the folder
-            // buttons appear only on the Photo and Music pages.
+            // buttons appear only on the Photo and Music pages. Drops are accepted on the same
+            // pages only.
             listBoxFolder.Visible = buttonAdd.Visible = buttonRemove.Visible = (lsFolder != null);
+            listBoxFolder.AllowDrop = (lsFolder != null);
             buttonBack.Enabled = (m_iCurrentStep > 0);
             // With three pages, index 2 shows Finish. With no pages, 0 >= -1 also shows Finish.
             buttonNext.Text = (m_iCurrentStep >= m_lsPages.Count - 1) ? StringTable.BUTTON_FINISH : StringTable.BUTTON_NEXT;
@@ -384,12 +391,11 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                // The Add button is visible only when PageFolders returns a list. A path already
-                // in the list is skipped by List.Contains, which compares with case-sensitive
-                // string equality.
-                if (dialog.ShowDialog(this) == DialogResult.OK && !PageFolders().Contains(dialog.SelectedPath))
-                {
-                    PageFolders().Add(dialog.SelectedPath);
+                // The Add button is visible only when PageFolders returns a list. AddFolder skips a
+                // path already in the list, compared without regard to case or a trailing
+                // separator, the same way as for dropped folders.
+                if (dialog.ShowDialog(this) == DialogResult.OK && AddFolder(PageFolders(), dialog.SelectedPath))
+                {
                     // Refilling the list box from the list keeps its indexes matching the list's
                     // order, which buttonRemove_Click relies on.
                     ShowPage();
@@ -407,5 +413,109 @@
                 ShowPage();
             }
         }
+
+        private void listBoxFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drag carrying at least one existing folder shows the copy cursor; plain files
+            // show the no-drop cursor.
+            e.Effect = (PageFolders() != null && GetDroppedFolders(e.Data).Count > 0) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBoxFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> lsFolder = PageFolders();
+            if (lsFolder == null)
+            {
+                return;
+            }
+            // Each folder goes through the same rule as the Add button. For example, dropping
+            // "D:\Photos" and a file onto a list holding "d:\photos\" adds nothing.
+            bool bAdded = false;
+            foreach (string strPath in GetDroppedFolders(e.Data))
+            {
+                if (AddFolder(lsFolder, strPath))
+                {
+                    bAdded = true;
+                }
+            }
+            if (bAdded)
+            {
+                ShowPage();
+            }
+        }
+
+        /// <summary>
+        /// The dropped entries that are existing folders, in drop order. Files are left out.
+        /// </summary>
+        private static List<string> GetDroppedFolders(IDataObject data)
+        {
+            List<string> lsFolder = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return lsFolder;
+            }
+            string[] arPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (arPaths != null)
+            {
+                foreach (string strPath in arPaths)
+                {
+                    if (Directory.Exists(strPath))
+                    {
+                        lsFolder.Add(strPath);
+                    }
+                }
+            }
+            return lsFolder;
+        }
+
+        /// <summary>
+        /// Adds one folder to the given list unless it is missing on disk or already listed.
+        /// Returns whether the list changed.
+        /// </summary>
+        private static bool AddFolder(List<string> lsFolder, string strPath)
+        {
+            string strFolder = NormalizeFolder(strPath);
+            if (strFolder == null || !Directory.Exists(strFolder))
+            {
+                return false;
+            }
+            // Windows paths ignore case, so "D:\Photos" and "d:\photos\" count as the same folder.
+            // Existing entries are compared in the same normalised form but stored unchanged, and
+            // compared as they stand when they cannot be normalised.
+            foreach (string strExisting in lsFolder)
+            {
+                string strKey = NormalizeFolder(strExisting) ?? strExisting;
+                if (string.Equals(strKey, strFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            lsFolder.Add(strFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// The full path of a folder without a trailing separator, or null if the path is invalid.
+        /// </summary>
+        private static string NormalizeFolder(string strPath)
+        {
+            string strFull;
+            try
+            {
+                strFull = Path.GetFullPath(strPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return null;
+            }
+            // "D:\Photos\" becomes "D:\Photos", while a root such as "D:\" keeps its separator.
+            string strRoot = Path.GetPathRoot(strFull);
+            if (strRoot != null && strFull.Length > strRoot.Length)
+            {
+                strFull = strFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return strFull;
+        }
     }
 }
